The skill-energy and low-health effects on the hero slots of the fight panel can disagree with the hero they belong to. The second power-full frame stays lit after MP falls below 3, and is missing when a skill is disabled and enabled again at full MP. A slot whose hero has died keeps its release effect and can light up or refill its bars on a later event. Each slot should show only effects that fit its current MP, and a dead slot should stay dark until it is filled again. Guide notifications should stay as they are.

The slot wrapper gets its state from separate events: HP, MP, skill state, skill release and death. Each one switches its own effect objects, and no slot remembers that its hero has died. The effects are therefore only right if the events come in a convenient order and if every switch-on is later met by a matching switch-off. Neither holds in these lines.

The clearest gap is in SetMp. When the value is 3 or more it calls PlayFullNuqi, which turns GoSecondPowerFullFrame on. There is no branch for a value below 3. Between fills, the frame only goes out through StopNuqi, which runs when the skill state becomes Disable or when the hero dies. A drop in MP that leaves the skill usable never reaches StopNuqi.

Take a slot that receives MP 3 and then MP 2 with no skill-state change between them. Under the present lines the first call lights the second frame, and the second call only sets _changeMp to 2 and resets the timer. The bar eases down while the frame still claims the higher charge. Under the new lines the second call works out that 2 is not at least 3 and switches the frame off at once.

The opposite gap sits between StopNuqi and PlayNuqi. StopNuqi hides all three energy objects, but PlayNuqi brings back only GoPowerFullFrame and GoPowerFullItem. With MP at 3, a Disable followed by an Enable leaves the second frame dark until another MP event happens to arrive. If MP is already at its ceiling, that event may well not come soon. The information needed is already there, because _changeMp holds the latest MP target, so PlayNuqi can decide from it.

I want both paths to use one rule, so the helper that could only switch the frame on becomes one that sets it either way from _changeMp. SetMp calls it after storing the new target, and PlayNuqi calls it after showing the other two objects. I compare against the target and not the eased _curMp, since the present check uses the incoming value and the frame should not wait for the bar animation.

Death is the other half. SetDead greys the icon, stops the energy effects, sends both bars toward zero and hides the warnings, but it leaves GoClickPowerFrame alone. A hero that dies after releasing a skill keeps that effect on a greyed slot. Nothing stops later events either. An MP event of 3 after death lights the second frame and pulls the bar up again, and an HP event of 0.15 turns both low-health objects back on, because it is above zero and not above 0.2. An Enable would light the energy frame and item in the same way.

I considered relying on the fight data never sending anything for a dead hero. That may be how it usually behaves, but it would have to be checked, and the panel would still depend on an ordering that its handlers do not state. A flag on the wrapper is cheap and puts the decision where the effects are. HeroId set to -1 could be reused as a marker, but Update skips slots with HeroId of zero or less, so the bars would freeze instead of easing down to zero after death. A separate _isDead avoids that.

The order inside SetDead matters. It uses SetHp and SetMp itself to send the bars to zero, and those now ignore a dead slot, so the flag has to be set after both calls. If it were set first, a hero dying from HP 0.1 would keep a sliver of health on the bar. A second death event is harmless: its two calls are ignored, and the targets are already zero. FillData clears the flag, so a refilled slot responds to events again.

The low-health switching currently lives in OnHeroHpChange, outside the wrapper, and reaches into its two objects. Guarding only SetHp would leave that part open for dead slots, and a second guard in the handler would split the rule in two. I therefore move the switching into SetHp. The thresholds stay exact: a value above zero and up to and including 0.2 turns the effects on, anything above 0.2 turns them off, and zero or less leaves them alone. It stays outside the BarHp null check, because today the warnings do not depend on the bar either.

The move drops the activeSelf checks. As far as I know, Unity does nothing when SetActive is given the state an object already has, and the wrapper already calls UIUtils.SetActive elsewhere without such checks, so I accept the repeated calls in return for a shorter rule.

Some behaviour I leave alone on purpose. The guide manager is still told about Enable and release for every index, dead or not, since a tutorial step may probably be waiting on those messages; the handler comments now say so. An MP event of 3 or more still lights the second frame even when the skill was disabled just before. Tying the frame to the skill state would be stricter, but I cannot assume that every fight type sends an Enable, and the frame could then vanish where it shows today.

A test should drive one slot through the data events and look at the effect objects. MP 3 then 2 should leave the second frame off, and MP 3, Disable, Enable should leave it on. After a release and a death the click frame should be off, and later events of MP 3, HP 0.15, Enable and release should change nothing on the slot while both bars still settle at zero. HP 0.2 and 0.21 on a living hero pin the warning boundary. A final case refills the slot after a death and checks that it reacts again.

@@ -639,38 +639,11 @@
     }
 
     /// <summary>
-    /// Values up to 0.2 but above zero switch the low-health effects on. Values above 0.2 switch
-    /// them off. Exactly zero leaves them unchanged, since SetDead hides them. The activeSelf
-    /// checks avoid redundant SetActive calls.
+    /// The slot moves its own HP bar and switches its own low-health effects.
     /// </summary>
     private void OnHeroHpChange(int index, float value)
     {
         _fightHeroWrapperList[index].SetHp(value);
-
-        if (value <= 0.2f && value > 0)
-        {
-            if (!_fightHeroWrapperList[index].GoBloodWorryFrame.activeSelf)
-            {
-                UIUtils.SetActive(_fightHeroWrapperList[index].GoBloodWorryFrame, true);
-            }
-
-            if (!_fightHeroWrapperList[index].GoBloodWorryItem.activeSelf)
-            {
-                UIUtils.SetActive(_fightHeroWrapperList[index].GoBloodWorryItem, true);
-            }
-        }
-        else if (value > 0.2f)
-        {
-            if (_fightHeroWrapperList[index].GoBloodWorryFrame.activeSelf)
-            {
-                UIUtils.SetActive(_fightHeroWrapperList[index].GoBloodWorryFrame, false);
-            }
-
-            if (_fightHeroWrapperList[index].GoBloodWorryItem.activeSelf)
-            {
-                UIUtils.SetActive(_fightHeroWrapperList[index].GoBloodWorryItem, false);
-            }
-        }
     }
 
     private void OnHeroMpChange(int index, float value)
@@ -680,7 +653,8 @@
 
     /// <summary>
     /// Enable starts the energy effects and notifies the guide manager with the slot index as a
-    /// string. Disable stops them, and other states are ignored.
+    /// string. Disable stops them, and other states are ignored. A dead slot shows no effects, but
+    /// the guide manager is still notified.
     /// </summary>
     private void OnSkillStateChange(int index, LJUISkillState skillState)
     {
@@ -696,7 +670,8 @@
     }
 
     /// <summary>
-    /// Plays the release effect on the slot and reports the release to the guide manager.
+    /// Plays the release effect on the slot and reports the release to the guide manager. A dead
+    /// slot plays no effect, but the release is still reported.
     /// </summary>
     private void OnSkillRelease(int index)
     {
@@ -745,6 +720,10 @@
 
         private float _hpTimer = 0f;
         private float _mpTimer = 0f;
+        /// <summary>
+        /// Set by SetDead and cleared by FillData. While set, HP, MP and skill events are ignored.
+        /// </summary>
+        private bool _isDead = false;
 
         public FightHeroWrapper() { }
 
@@ -756,6 +735,7 @@
         public void FillData(LJUIPanel panel, int heroId, int heroIconId, int heroQuality, int starCount)
         {
             HeroId = heroId;
+            _isDead = false;
             UIUtils.SetActive(Go, true);
 
             if (IconPhoto != null)
@@ -859,15 +839,19 @@
         }
 
         /// <summary>
-        /// Greys the icon, stops the energy effects and hides the stars and warnings. HP and MP
-        /// targets drop to zero, and Update then eases the bars down instead of snapping them.
+        /// Greys the icon, stops the energy and release effects and hides the stars and warnings.
+        /// HP and MP targets drop to zero, and Update then eases the bars down instead of snapping
+        /// them. Later events are ignored until the next FillData.
         /// </summary>
         public void SetDead()
         {
             IconPhoto.SetGrey(true);
             StopNuqi();
+            UIUtils.SetActive(GoClickPowerFrame, false);
             SetHp(0);
             SetMp(0);
+            // Set only after SetHp and SetMp, because both ignore a dead slot.
+            _isDead = true;
             UIUtils.SetActive(GoBloodWorryFrame, false);
             UIUtils.SetActive(GoBloodWorryItem, false);
             for (int i = 0; i < 5; i++)
@@ -897,42 +881,60 @@
         }
         
         /// <summary>
-        /// Only sets a new target and restarts the easing timer. The bar itself moves in Update,
-        /// and a null BarHp ignores the call.
+        /// Sets a new bar target and restarts the easing timer; the bar itself moves in Update.
+        /// Values up to 0.2 but above zero switch the low-health effects on, and values above 0.2
+        /// switch them off. Exactly zero leaves them unchanged, since SetDead hides them.
         /// </summary>
         public void SetHp(float value)
         {
+            if (_isDead)
+            {
+                return;
+            }
             if (BarHp != null)
             {
                 _changeHp = value;
                 _hpTimer = 0f;
             }
+            if (value > 0)
+            {
+                UIUtils.SetActive(GoBloodWorryFrame, value <= 0.2f);
+                UIUtils.SetActive(GoBloodWorryItem, value <= 0.2f);
+            }
         }
 
         public void SetMp(float value)
         {
+            if (_isDead)
+            {
+                return;
+            }
             if (BarMp != null)
             {
                 _changeMp = value;
                 _mpTimer = 0f;
-                // An MP value of 3 or more also turns on the second power-full frame.
-                if (value >= 3)
-                {
-                    this.PlayFullNuqi();
-                }
-            }
-        }
-
-        public void PlayFullNuqi()
-        {
-            UIUtils.SetActive(GoSecondPowerFullFrame, true);
+                RefreshFullNuqi();
+            }
+        }
+
+        /// <summary>
+        /// Shows the second power-full frame when the latest MP value is 3 or more, else hides it.
+        /// </summary>
+        private void RefreshFullNuqi()
+        {
+            UIUtils.SetActive(GoSecondPowerFullFrame, _changeMp >= 3);
         }
 
         public void PlayNuqi()
         {
+            if (_isDead)
+            {
+                return;
+            }
             UIUtils.SetActive(GoPowerFullFrame, true);
             UIUtils.SetActive(GoPowerFullItem, true);
             UIUtils.SetActive(GoClickPowerFrame, false);
+            RefreshFullNuqi();
         }
 
         public void StopNuqi()
@@ -944,6 +946,10 @@
 
         public void PlayNuqiExplode()
         {
+            if (_isDead)
+            {
+                return;
+            }
             UIUtils.SetActive(GoClickPowerFrame, true);
         }
 
